The attributes that name a behavior's parent type, a collection's item type and a collection's element type can only be given a `Type`. A class can therefore only be marked with a type its own assembly references, which rules out a type in an assembly that itself depends on that one. It should also be possible to give the type by its name, as a string, on all three attributes. Code that reads the type should still get a `Type`, and a name that cannot be found should fail clearly. Existing markings must keep working as they do.

The three attributes `ParentObjectTypeAttribute`, `ObjectCollectionItemTypeAttribute` and `ElementTypeAttribute` share one shape. Each has a single private `Type` field, a constructor that takes a `Type` and stores it, and a property that hands the field back. Nothing else is accepted, so whoever marks a class has to write `typeof(...)`, and the compiler has to be able to resolve that type from the assembly in which the marked class lives.

That is a real limit for attributes whose whole job is to point from one class to another. A behavior or a collection may well sit in a lower-level assembly while the parent or the element base type sits in one built on top of it. The lower assembly cannot reference the upper one without a cycle, so today the marking cannot be written at all. The framework's own design-time attributes, such as `EditorAttribute` and `DesignerAttribute`, meet the same situation by taking either a `Type` or a type name, and that is the convention I want to follow here.

The reading side should not have to know which form was used. The heterogenous collection editor in the design assembly returns `ParentType` as it finds it and stores `ElementType` as the base type it works with, and the editor for providers collections reads `ElementType` in the same way. So I keep the three properties as `Type` properties under their present names, and let them turn a name into a type themselves. Those callers compile unchanged and receive a `Type` in both cases.

The alternative is to expose the name as a second public property and leave the lookup to the editors. That spreads the same lookup over every reader, and any reader that forgets it sees a null type for a class that is correctly marked. Keeping the lookup behind the existing property avoids that. I also see no need yet for a public property carrying the raw name, since nothing I know of would use it.

I look the type up when the property is read, not in the constructor. Constructing the attribute happens whenever somebody asks for a class's attributes, possibly for quite another reason, and a missing upper assembly should not break that. With the lookup in the getter, only code that really needs the type pays for it or fails. The new constructor therefore does nothing but store the string.

For a name that cannot be resolved I call `Type.GetType` with its second argument set to true, so that it throws. The one-argument form returns null, and a null parent or element type would probably surface later in an editor as a null reference far from the misspelt name. A thrown `TypeLoadException` for an unknown type, or a file exception for an assembly that cannot be loaded, points at the marking itself. It can only arise for a class that uses the new form, so no existing marking gains a new failure.

Two inputs show the difference. `[ElementType(typeof(string))]` makes `ElementType` return the `System.String` type today, and it still does, because the name field stays null and the getter falls through to `_elementType`. `[ElementType("System.String")]` does not compile today, since a string is no `Type`. With the new constructor it compiles, and reading `ElementType` looks the name up and gives the same `System.String` type. With `"No.Such.Type"` the attribute is created without complaint, and reading `ElementType` throws a `TypeLoadException`.

How complete the name must be deserves a sentence in the comments. `Type.GetType` searches only the assembly that calls it and the core library when the name carries no assembly. Here the caller is the attribute's own assembly, not the one that holds the marked class, which is easy to get wrong. On the .NET Framework, for example, `"System.Uri"` alone is not found, because that type lives in `System.dll`, while its assembly-qualified name works. So the parameter comment tells people to include the assembly unless the type is in one of those two places.

Null needs a little thought. A null `Type` passed today comes back as null from the property, and that stays so. A null string leaves the name field null, so the getter returns the type field, which is null as well; the two constructors agree. The one thing that changes at compile time is a bare `null` literal as the argument: with two constructors the call becomes ambiguous and needs a cast. A marking that names no type is pointless, so this is probably nowhere in use, but a quick search for it is worthwhile.

I do not store the resolved type back into the field. The lookup is a design-time affair and the runtime already keeps loaded types at hand, so repeating it costs little. There is also a reason against it: the default equality of attributes compares their fields, so an instance that had been read would stop being equal to an identical one that had not. Leaving the fields alone after construction avoids that. Two attributes naming the same type, one by `Type` and one by string, do not compare equal, which seems acceptable.

The lookup is a single call with a condition in front, repeated in three getters. I considered a shared internal helper or a common base class, but a base class would alter the hierarchy of three public sealed types for very little, and a helper would hide one line behind another. Plain repetition matches how these classes are already written. All three should gain the form together, because having it on only one or two would be a surprise to anyone marking a class.

Tests should pin down, for each of the three attributes, that the `Type` constructor returns exactly the type it was given, that an assembly-qualified name returns the same type as `typeof` does, and that an unknown name throws on reading the property and not on construction. A further case should read the attribute from a marked class through `TypeDescriptor.GetAttributes`, since that is the route the providers editor takes. One check that a null string yields a null type completes the set.

@@ -9,15 +9,38 @@
 	public sealed class ParentObjectTypeAttribute : Attribute
 	{
 		private Type _parentType;
+		private string _parentTypeName;
 
 		public ParentObjectTypeAttribute(Type parentType)
 		{
 			_parentType = parentType;
 		}
 
+		/// <summary>
+		/// Names the parent type by a string, for a type that cannot be referenced where the
+		/// behavior is compiled.
+		/// </summary>
+		/// <param name="parentTypeName">The full name of the type, with its assembly unless the type
+		/// is in this assembly or the core library.</param>
+		public ParentObjectTypeAttribute(string parentTypeName)
+		{
+			_parentTypeName = parentTypeName;
+		}
+
+		/// <summary>
+		/// The parent type. A type given by name is looked up when this is read, which throws if
+		/// it cannot be found.
+		/// </summary>
 		public Type ParentType
 		{
-			get { return _parentType; }
+			get
+			{
+				if (_parentTypeName != null)
+				{
+					return Type.GetType(_parentTypeName, true);
+				}
+				return _parentType;
+			}
 		}
 	}
 }
@@ -31,15 +54,38 @@
 	public sealed class ObjectCollectionItemTypeAttribute : Attribute
 	{
 		private Type _itemType;
+		private string _itemTypeName;
 
 		public ObjectCollectionItemTypeAttribute(Type itemType)
 		{
 			_itemType = itemType;
 		}
 
+		/// <summary>
+		/// Names the item type by a string, for a type that cannot be referenced where the
+		/// collection is compiled.
+		/// </summary>
+		/// <param name="itemTypeName">The full name of the type, with its assembly unless the type
+		/// is in this assembly or the core library.</param>
+		public ObjectCollectionItemTypeAttribute(string itemTypeName)
+		{
+			_itemTypeName = itemTypeName;
+		}
+
+		/// <summary>
+		/// The item type. A type given by name is looked up when this is read, which throws if
+		/// it cannot be found.
+		/// </summary>
 		public Type ItemType
 		{
-			get { return _itemType; }
+			get
+			{
+				if (_itemTypeName != null)
+				{
+					return Type.GetType(_itemTypeName, true);
+				}
+				return _itemType;
+			}
 		}
 	}
 }
@@ -54,15 +100,38 @@
 	public sealed class ElementTypeAttribute : Attribute
 	{
 		private Type _elementType;
+		private string _elementTypeName;
 
 		public ElementTypeAttribute(Type elementType)
 		{
 			_elementType = elementType;
 		}
 
+		/// <summary>
+		/// Names the element type by a string, for a type that cannot be referenced where the
+		/// collection is compiled.
+		/// </summary>
+		/// <param name="elementTypeName">The full name of the type, with its assembly unless the type
+		/// is in this assembly or the core library.</param>
+		public ElementTypeAttribute(string elementTypeName)
+		{
+			_elementTypeName = elementTypeName;
+		}
+
+		/// <summary>
+		/// The element type. A type given by name is looked up when this is read, which throws if
+		/// it cannot be found.
+		/// </summary>
 		public Type ElementType
 		{
-			get { return _elementType; }
+			get
+			{
+				if (_elementTypeName != null)
+				{
+					return Type.GetType(_elementTypeName, true);
+				}
+				return _elementType;
+			}
 		}
 	}
 
